The rune box repeats itself in small ways that make it harder to read than its job warrants. The location of its child objects is spelled out in full at each lookup, the on-demand setup of the icon and background textures is written twice, and simple checks are wrapped in nesting or if/else branches that hide the main path. Please tidy this up so each rule is stated once and the early exits are obvious. Behaviour must stay exactly as it is for existing callers, including the false result for a rune class id that has no attribute entry.

The box depends on a small prefab layout: a child called UI, and under it Black, SelectedMark, RuneIcon and RuneIconBG. Today that layout is written as a full path in four separate lookups, two in SettingPrefabs and two in UISettingStart. If the parent object were renamed or moved, all four strings would need the same correction, and a missed one would only show up at run time as a null reference when that lookup is used.

The texture setup has the same problem in a stronger form. UISettingStart tests m_RuneIcon for null, finds a child, and adds a UITexture to its game object, then does the identical thing for m_RuneBG. The rule that a component is added only while its field is empty is what keeps repeated setup from stacking duplicates, so it deserves to live in one place with its explanation beside it. I put it in a helper that takes the current texture and the child name and returns either the existing texture or a newly added one, and the two fields simply take its result.

For the lookup itself I add a second helper that puts the UI prefix in front of a child name. I considered searching from m_UI instead, since SettingPrefabs already stores that object, but that would make the texture setup depend on SettingPrefabs having run first. The present lookups in UISettingStart start from transform and carry no such dependency, so the helper starts there too. The UI object itself is still found directly, because it is the parent and not one of the children.

The strings that reach FindChild come out the same. For Black, the present line passes "UI/Black"; the new one joins "UI/" and "Black" and passes the same text. For RuneIconBG, the present code with m_RuneBG null finds "UI/RuneIconBG" and adds one UITexture; the new code does exactly that and stores the result. On a second setup m_RuneBG is already set, so the helper hands it straight back and neither finds nor adds anything, just as the skipped if does now. The icon is still handled before the background.

SettingPrefabs wraps its whole body in a test of IsSettingPrefabs. Returning at once when the flag is already set removes a level of nesting without changing when the lookups happen. The flag is still set last, so if one of the lookups throws, the next call tries all of them again, as it does now.

In Init, the attribute lookup puts the success case in the if and the failure in the else, although the failure is the one that leaves the method. I turn it round so the missing class id exits first and the assignment sits on the main path. With an id that is absent from runeInfoAttributeMap, both forms return false and leave m_RuneAttribute at whatever it held before. With an id that is present, both assign the entry and go on to disable m_Black. ReceiveItemBox compares the result of Defalutinit with false, so that outcome has to hold. I keep ContainsKey followed by the indexer instead of switching to TryGetValue: a property cannot be passed as an out argument, so that would need an extra local, and the gain here is readability, not one saved lookup.

IsSelectMark uses four lines to express a single condition. Joining the Unity object test and activeInHierarchy with && gives the same answers: a missing mark yields false without touching gameObject, and an existing mark yields its active state in the hierarchy. I keep the implicit Unity truth test, not a plain reference comparison, so a destroyed sprite still counts as missing.

A test should pin down the parts a reader might doubt: setting up the same box twice leaves one UITexture on RuneIcon and one on RuneIconBG, Init with an unknown class id returns false and keeps the previous attribute record, and IsSelectMark is false both before the prefab lookups have run and while the mark is inactive. The new helpers are private, and no existing signature changes, so the callers should need no adjustment.

@@ -21,14 +21,29 @@
 
     private void SettingPrefabs()
     {
-        if (!IsSettingPrefabs)
-        {
-            m_UI = transform.FindChild("UI").gameObject;
-            m_Black = transform.FindChild("UI/Black").GetComponent<UISprite>();
-            m_SelectMark = transform.FindChild("UI/SelectedMark").GetComponent<UISprite>();
+        if (IsSettingPrefabs)
+            return;
 
-            IsSettingPrefabs = true;
-        }
+        m_UI = transform.FindChild("UI").gameObject;
+        m_Black = FindUIChild("Black").GetComponent<UISprite>();
+        m_SelectMark = FindUIChild("SelectedMark").GetComponent<UISprite>();
+
+        IsSettingPrefabs = true;
+    }
+
+    private Transform FindUIChild(string _childName)
+    {
+        return transform.FindChild("UI/" + _childName);
+    }
+
+    // The UITexture component is added only while the passed texture is null, so repeated setup
+    // reuses it instead of stacking duplicates.
+    private UITexture GetOrAddTexture(UITexture _texture, string _childName)
+    {
+        if (_texture != null)
+            return _texture;
+
+        return FindUIChild(_childName).gameObject.AddComponent<UITexture>();
     }
 
     /// <summary>
@@ -50,10 +65,10 @@
 
         // On a missing class id the method returns before InitComplete, with m_RuneInfo already
         // set but the box not completed.
-        if (GlobalData.instance.runeInfoAttributeMap.ContainsKey(_reunInfo.cid))
-            m_RuneAttribute = GlobalData.instance.runeInfoAttributeMap[_reunInfo.cid];
-        else
+        if (!GlobalData.instance.runeInfoAttributeMap.ContainsKey(_reunInfo.cid))
             return false;
+
+        m_RuneAttribute = GlobalData.instance.runeInfoAttributeMap[_reunInfo.cid];
 
         m_Black.enabled = false;
 
@@ -63,12 +78,8 @@
 
     protected override void UISettingStart()
     {
-        // The UITexture components are added only while the fields are null, so repeated setup
-        // reuses them instead of stacking duplicates.
-        if (m_RuneIcon == null)
-            m_RuneIcon = transform.FindChild("UI/RuneIcon").gameObject.AddComponent<UITexture>();
-        if (m_RuneBG == null)
-            m_RuneBG = transform.FindChild("UI/RuneIconBG").gameObject.AddComponent<UITexture>();
+        m_RuneIcon = GetOrAddTexture(m_RuneIcon, "RuneIcon");
+        m_RuneBG = GetOrAddTexture(m_RuneBG, "RuneIconBG");
 
         // The icon load runs as a coroutine on BundleManager rather than on this component, so the
         // icon may appear after this method returns.
@@ -91,9 +102,6 @@
     }
     public override bool IsSelectMark()
     {
-        if (m_SelectMark)
-            return m_SelectMark.gameObject.activeInHierarchy;
-        else
-            return false;
+        return m_SelectMark && m_SelectMark.gameObject.activeInHierarchy;
     }
 }
